A marshalling context only holds objects that someone else has created and added to its list. It cannot turn a managed string into native memory itself, so each caller has to build the string holder, keep the slot for the pointer and register the holder by hand. The holder also produces UTF-16 only, which leaves native code that takes narrow strings or BSTRs without support.

Let the context marshal a string as UTF-16, ANSI or BSTR and return a pointer that stays valid until the context is disposed. Each form must be freed correctly. Existing use of the holder keeps working unchanged.

The context is meant to manage native memory for a call, but today its only part in that is a list. The public constructor is empty, the list is an internal field of plain objects, and cleanup walks whatever has been put there. Nothing in the class creates a native copy of anything, so the most ordinary use, passing a string to native code, is left for the caller to assemble.

That assembly has three steps. The caller declares a `char*`, constructs a `MarshaledString` with the address of that variable, and appends the new object to `_clean_up_list`. If the last step is forgotten, the code still compiles and usually works, because the holder frees its memory on finalization. The pointer then lives only until the garbage collector gets round to the holder, which is a poor thing to leave to each call site.

The second gap is in the holder. Its constructor always calls `Marshal.StringToHGlobalUni`, and its slot is typed `char**`. A native function that takes a narrow string cannot use that result, and neither can one that expects a BSTR, because a BSTR carries a length prefix in front of its characters and comes from a different allocator.

Take "Beam" as an example. Under the present constructor the memory holds 42 00 65 00 61 00 6D 00 followed by a two-byte terminator. A narrow reader given that address stops at the second byte and sees only "B". With the ANSI form the memory holds 42 65 61 6D 00, and the same reader sees all four letters. With the BSTR form the characters are laid out as in the UTF-16 copy, but a byte count of 8 sits just before the address.

I want the context to offer one method per form: `MarshalUnicode`, `MarshalAnsi` and `MarshalBStr`. Each returns the pointer directly and leaves ownership with the context. Separate methods suit this better than one public method with a kind argument, because the pointer types differ. UTF-16 and BSTR data are naturally `char*`, narrow data is `sbyte*`, and a single method would have to return `void*` and push a cast onto every caller. The shared work sits in a private `MarshalString`, which creates the holder, appends it to the list and returns the address.

For the holder I considered a subclass or a sibling class per form. They would differ only in which `Marshal` call allocates and which one frees, and each would repeat the same finalizer and dispose plumbing. A small enum, `MarshaledStringKind`, stored beside the handle carries that one difference. The holder then has a general constructor taking a `void**` slot and a kind, and a static `AllocateString` that picks the allocation.

The existing two-argument constructor keeps its signature and forwards to the general one with `MarshaledStringKind.Unicode`. It still ends in `StringToHGlobalUni`, and the address is still written into the caller's `char*` after the allocation. Code that constructs the holder directly therefore gets the same UTF-16 copy as before, and it can go on adding its own objects to the list alongside the ones the context adds.

Freeing is where a new form can go wrong. `FreeString` passes any non-zero handle to `Marshal.FreeHGlobal`, which is right for both `StringToHGlobalUni` and `StringToHGlobalAnsi` but not for `StringToBSTR`. A BSTR has to go to `Marshal.FreeBSTR`, so the release has to look at the stored kind. The handle is still set to zero afterwards in every case, so a second dispose or a later finalizer run skips the free exactly as it does today.

The order of assignments in the constructor matters a little because the class has a finalizer. I set the kind before allocating, so the handle never holds a value without the matching kind already in place. If the allocation throws, the handle is still zero and the finalizer has nothing to do. If appending to the list throws after a successful allocation, the holder is simply unreachable and its finalizer frees the copy, so that path needs no extra handling.

A null string needs no special case. All three `Marshal` calls return a zero pointer for null, so each context method gives back a null pointer, which is what the present constructor already writes for null. A holder is still added to the list, and disposing it does nothing because the handle is zero. An undefined kind throws `ArgumentOutOfRangeException` before anything is allocated; that can only come from someone calling the general constructor with a bad cast.

Two differences between the forms deserve a comment for callers. ANSI conversion can lose characters that the system code page lacks, so it suits native code that really wants that code page and not text that must survive intact. Embedded null characters behave differently as well: a reader of the UTF-16 copy that relies on the terminator stops at the first one, while the length prefix of a BSTR lets its reader go past it.

Lifetime is the point most likely to surprise someone. The context has no finalizer, and the note on its `Dispose(bool)` says undisposed entries rely on their own. Once the context hands out raw pointers, a context that becomes unreachable while native code still holds one may have that string freed by the holder's finalizer. The usual `using` block avoids this, but the rule belongs in that note: keep the context reachable for as long as the pointers are in use. I don't want to add a finalizer to the context, since by the time it ran the list entries might already have been finalized themselves.

Strings also pile up until the context is disposed, because the list is the only owner and entries stay in it. That is fine for a context scoped to one native call or a short group of calls. A long-lived context that marshals in a loop would hold every copy, so code like that should create a fresh context per batch. A way to release single strings early would be a separate feature, and I would rather keep ownership simple here: one context, one lifetime. The other comments that describe the holder as UTF-16 only, and the list as filled from outside, need to follow the new behaviour.

Tests should read the memory back through each method before disposing. For "Beam", `Marshal.PtrToStringUni`, `PtrToStringAnsi` and `PtrToStringBSTR` should each return "Beam", and a BSTR made from a string with a null in the middle should come back at its full length. A null argument should give a null pointer from all three. Three calls on a new context should leave three entries in `_clean_up_list`, and disposing that context twice should not throw. One more case should construct the holder with the old two-argument form and check that it still yields the UTF-16 copy.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of native memory used when passing data between managed and native code.
  * marshal_context holds objects in a list and disposes each disposable entry when the context
- * itself is disposed. MarshaledString copies a managed string into unmanaged UTF-16 memory, hands
+ * itself is disposed. It can also marshal strings itself, and then owns the native copies.
+ * MarshaledString copies a managed string into unmanaged memory as UTF-16, ANSI or BSTR, hands
  * the pointer to the caller, and frees it on Dispose or finalization. NativeBuffer passes its
  * pointer to a module release call on either path.
  */
@@ -19,10 +20,22 @@
         public static bool _Needs_Context = true;
     }
 
+    /// <summary>
+    /// Native form of a marshaled string. It decides both how the copy is allocated and which
+    /// call frees it.
+    /// </summary>
+    internal enum MarshaledStringKind
+    {
+        Unicode,
+        Ansi,
+        BStr
+    }
+
     // CLR<->CRT Interop marshalling context
     internal class marshal_context : IDisposable
     {
         /// <summary>
+        /// Holds the strings marshaled through this context and any object that callers add.
         /// Entries that do not implement IDisposable are skipped during cleanup. Entries stay in
         /// the list after they are disposed.
         /// </summary>
@@ -30,6 +43,40 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy that is valid until this context is disposed.
+        /// A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* MarshalUnicode(string _from_object)
+        {
+            return (char*)MarshalString(_from_object, MarshaledStringKind.Unicode);
+        }
+
+        /// <summary>
+        /// Same as MarshalUnicode, but in the system ANSI code page. Characters that the code page
+        /// lacks are lost.
+        /// </summary>
+        public unsafe sbyte* MarshalAnsi(string _from_object)
+        {
+            return (sbyte*)MarshalString(_from_object, MarshaledStringKind.Ansi);
+        }
+
+        /// <summary>
+        /// Same as MarshalUnicode, but as a BSTR, whose length prefix preserves embedded nulls.
+        /// The callee must not free it.
+        /// </summary>
+        public unsafe char* MarshalBStr(string _from_object)
+        {
+            return (char*)MarshalString(_from_object, MarshaledStringKind.BStr);
+        }
+
+        private unsafe void* MarshalString(string _from_object, MarshaledStringKind _string_kind)
+        {
+            void* _native = null;
+            _clean_up_list.AddLast(new MarshaledString(&_native, _from_object, _string_kind));
+            return _native;
         }
 
         private void DisposeCleanUpList()
@@ -47,7 +94,8 @@
 
         /// <summary>
         /// Only the explicit path disposes the list. Because marshal_context has no finalizer,
-        /// entries that are not disposed through it rely on their own finalizers.
+        /// entries that are not disposed through it rely on their own finalizers. Callers must keep
+        /// the context reachable while native code uses a pointer obtained from it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -96,11 +144,32 @@
     internal class MarshaledString : context_node_base, IDisposable
     {
         public unsafe MarshaledString(char** _to_object, string _from_object)
-        {
-            // Allocates a null-terminated UTF-16 copy and writes its address into the caller's
-            // slot. That memory stays valid until this object is disposed or finalized.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
-            *_to_object = (char*)_ip.ToPointer();
+            : this((void**)_to_object, _from_object, MarshaledStringKind.Unicode)
+        {
+        }
+
+        public unsafe MarshaledString(void** _to_object, string _from_object, MarshaledStringKind _string_kind)
+        {
+            // Allocates a null-terminated copy of the given kind and writes its address into the
+            // caller's slot. That memory stays valid until this object is disposed or finalized.
+            _kind = _string_kind;
+            _ip = AllocateString(_from_object, _string_kind);
+            *_to_object = _ip.ToPointer();
+        }
+
+        private static IntPtr AllocateString(string _from_object, MarshaledStringKind _string_kind)
+        {
+            switch (_string_kind)
+            {
+                case MarshaledStringKind.Unicode:
+                    return Marshal.StringToHGlobalUni(_from_object);
+                case MarshaledStringKind.Ansi:
+                    return Marshal.StringToHGlobalAnsi(_from_object);
+                case MarshaledStringKind.BStr:
+                    return Marshal.StringToBSTR(_from_object);
+                default:
+                    throw new ArgumentOutOfRangeException("_string_kind");
+            }
         }
 
         ~MarshaledString()
@@ -114,7 +183,15 @@
             {
                 // Zeroing the handle after freeing makes a second Dispose, or a later finalizer
                 // run, skip the free.
-                Marshal.FreeHGlobal(_ip);
+                // A BSTR has its own allocator, so it cannot go to FreeHGlobal.
+                if (_kind == MarshaledStringKind.BStr)
+                {
+                    Marshal.FreeBSTR(_ip);
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(_ip);
+                }
                 _ip = IntPtr.Zero;
             }
         }
@@ -131,6 +208,8 @@
             GC.SuppressFinalize(this);
         }
 
+        private readonly MarshaledStringKind _kind;
+
         private IntPtr _ip;
     }
 }
